The account-name normaliser always produces one shape: DOMAIN\USER, except that local-machine accounts lose their prefix and a dotted domain that cannot be shortened is dropped completely. Its own comment promises that the output form can be chosen, but no such choice exists. Callers that need a fully qualified name, for example to tell a local ADMIN apart from a domain ADMIN, or that need only the bare user name, have to take the result apart again. Let callers ask for the unified form, an always-qualified form, or the user name alone, while existing callers keep getting exactly what they get today.

NTName takes a Windows account name and returns one upper-case form. It resolves a UPN through CNTSecurity.GetActiveDirectoryObjectByUPN. If that lookup fails, it rewrites "user@dom" as "dom\user". A dotted domain before the backslash is passed to CNTSecurity.GetShortDomainName. When that returns a short name, the result is SHORT\USER. When it returns nothing, the domain is dropped and only the user part remains. Last, if the domain part equals Environment.MachineName (compared without regard to case), the prefix is stripped. Everything is then upper-cased.

The summary comment says the output should be the "unified view (what and how can be specified wiith NTName.Format property) DOMAIN\USER or in simple form USER". Nothing in the method lets a caller specify anything. Every call gets the same mixture: qualified for domain accounts, bare for local and unresolvable ones. That mixture is lossy. A local ADMIN and an ADMIN from a domain whose dotted name could not be shortened both come out as ADMIN. A caller that needs an unambiguous key cannot recover the domain afterwards. A caller that wants only the user name has to find the backslash and cut the string itself.

What I want is a way to pick the output form explicitly, with three choices. Unified is exactly today's behaviour. Qualified always yields DOMAIN\USER: it keeps the local machine prefix, gives a bare name the machine name as its domain, and keeps a dotted domain that cannot be shortened. UserOnly yields just the user part, whatever the domain.

The login code calls NTName(user) with a single argument, and that call must keep returning today's result. So the one-argument method stays with the same signature and delegates to a two-argument version with the unified choice. I don't want a static, settable format property, even though the old comment hints at one. A global setting would silently change what the login path stores and compares as soon as any code set it. An explicit parameter keeps each call site's behaviour local and obvious.

For the choices themselves I use a small public enum nested next to the method, with Unified = 0 so the default value of the type matches the old behaviour. The other enums in this code live in UmapiEnums. That class is defined elsewhere, though, and this choice only concerns NTName, so keeping it beside the method keeps the change self-contained. Each member carries a doc comment that states precisely what it yields, and the summary of the one-argument overload is rewritten so it no longer refers to a property that doesn't exist.

The format affects only three decision points. The UPN step is the same for every format, and that includes UserOnly. It is tempting to skip the directory lookup there and just take the text before the '@'. But the account found in the directory may have a different user part from the UPN prefix, so UserOnly must still go through the lookup to return the same user that Unified would show after the backslash.

The first decision point is the dotted-domain branch. When GetShortDomainName returns nothing, Unified and UserOnly still reduce the name to the user part, as today. Qualified leaves ns_str as it was, with the dotted domain still attached, so the name stays qualified. When a short name is found, all three formats get SHORT\USER at that stage.

The second decision point is the final backslash handling. With UserOnly, any domain part is cut off, local or not. With Unified, only a prefix equal to the machine name is cut, exactly as the current comparison does. Qualified cuts nothing. The third point covers a name with no backslash at all: Qualified prefixes it with Environment.MachineName. That is the exact inverse of what Unified strips, so both forms agree on which accounts are local. The closing ToUpper stays and applies to all three.

Take the input "ws01\admin" on a machine named WS01. Today it gives "ADMIN". Under the new code, Unified still gives "ADMIN", Qualified gives "WS01\ADMIN", and UserOnly gives "ADMIN". For "eu.corp\jsmith" where the short-domain lookup returns nothing, today gives "JSMITH". Unified and UserOnly still give "JSMITH", and Qualified gives "EU.CORP\JSMITH". For a plain "jsmith", Unified and UserOnly give "JSMITH", and Qualified gives "WS01\JSMITH". For "CORP\jsmith", Unified and Qualified both give "CORP\JSMITH", and UserOnly gives "JSMITH".

The edge cases are few. Null or empty input still returns "" for every format. That early return comes before any format-dependent step, and I keep the comment on it accurate. A value outside the three defined members, for instance a raw integer cast to the enum, would otherwise fall through and behave like a strange hybrid. So the two-argument method rejects it with ArgumentOutOfRangeException naming the parameter, using Enum.IsDefined from System, which the file already imports. This check runs before the null check, so a bad format is reported even for empty input. That is reasonable because the argument is wrong either way. Input such as "DOMAIN\" with an empty user part yields "" under UserOnly and "DOMAIN\" under the other two, the same thing the existing Substring logic already does for the unified case.

I also considered putting the choice into the dotted-domain lookup alone, or adding a separate helper that splits a normalised name into domain and user. A splitting helper would still lose the local and unresolved domains, because by then Unified has already thrown them away. So the choice has to be made inside the normalisation, at the points where information is currently discarded. That is why the change is spread over the dotted-domain fallback and the final prefix step, not tacked on at the end.

Nothing else in the class needs to change. CheckVirtualUser and the level and language code receive names that were already normalised elsewhere and don't call NTName themselves. The one-argument method keeps its name and signature, and Unified is a character-for-character match with the current logic: the same comparison against MachineName and the same ToUpper. So the login variant that calls NTName(user) sees identical results.

A test should pin down that NTName(x) and NTName(x, Unified) agree for a bare name, a local-machine name, a domain name and a dotted name. It should check that Qualified never returns a string without a backslash for non-empty input, and that it keeps the local prefix. It should check that UserOnly never returns a backslash for those inputs. It should check that an undefined enum value throws ArgumentOutOfRangeException, and that null and empty input give "" under all three formats. Cases that go through the UPN and short-domain lookups depend on the directory, so a test for them probably needs a machine joined to a domain.

@@ -839,12 +839,45 @@
             return true;
         }
         /// <summary>
-        /// NTName should be converted to unified view (what and how can be specified wiith NTName.Format property)
-        /// DOMAIN\USER or in simple form USER;
+        /// Forms that NTName can return. All of them are upper case.
+        /// </summary>
+        public enum NTNameFormat
+        {
+            /// <summary>
+            /// DOMAIN\USER, or USER when the domain is the local machine or a dotted domain that
+            /// cannot be shortened. This is the form NTName(string) returns.
+            /// </summary>
+            Unified = 0,
+            /// <summary>
+            /// Always DOMAIN\USER. The local machine prefix is kept, a bare USER gets the local
+            /// machine name as its domain, and a dotted domain that cannot be shortened is kept
+            /// as given.
+            /// </summary>
+            Qualified = 1,
+            /// <summary>
+            /// USER alone, with any domain removed.
+            /// </summary>
+            UserOnly = 2
+        }
+        /// <summary>
+        /// NTName converts a Windows account name to the unified view DOMAIN\USER or, for local
+        /// accounts, the simple form USER. Same as NTName(_ntname, NTNameFormat.Unified).
         /// </summary>
         public static string NTName(string _ntname)
         {
-            // Null or empty input yields "", never null.
+            return NTName(_ntname, NTNameFormat.Unified);
+        }
+        /// <summary>
+        /// Converts a Windows account name, given as USER, DOMAIN\USER or a UPN, to the
+        /// upper-case form chosen by format. UPNs are resolved and dotted domains shortened
+        /// the same way for every format.
+        /// </summary>
+        public static string NTName(string _ntname, NTNameFormat format)
+        {
+            if(!Enum.IsDefined(typeof(NTNameFormat), format))
+                throw new ArgumentOutOfRangeException("format");
+
+            // Null or empty input yields "", never null, whatever the format.
             if(_ntname == null 
                 || _ntname.Length == 0)
                 return "";
@@ -874,8 +907,10 @@
                 {
                     ns_str = short_domain + "\\" + user;
                 }
-                else
-                {
+                else if(format != NTNameFormat.Qualified)
+                {
+                    // The domain could not be shortened. Unified and UserOnly drop it, while
+                    // Qualified keeps the dotted name as given.
                     ns_str = user;
                 }
             }
@@ -885,11 +920,24 @@
             {
                 String dom = ns_str.Substring(0, i);
 
-                if(0 == System.Collections.CaseInsensitiveComparer.Default.Compare(
+                if(format == NTNameFormat.UserOnly)
+                {
+                    // Any domain is removed, local or not.
+                    ns_str = ns_str.Substring(i+1);
+                }
+                else if(format == NTNameFormat.Unified
+                    && 0 == System.Collections.CaseInsensitiveComparer.Default.Compare(
                     System.Environment.MachineName, dom))
                 {
+                    // Only the unified form treats the local machine as no domain at all.
                     ns_str = ns_str.Substring(i+1);
                 }
+            }
+            else if(format == NTNameFormat.Qualified)
+            {
+                // A bare name is taken to be a local account and gets the machine name as its
+                // domain, the counterpart of the prefix that Unified drops.
+                ns_str = System.Environment.MachineName + "\\" + ns_str;
             }
             return ns_str.ToUpper();
         }
